On desktop builds the race screen can only be driven with the mouse. Pausing, muting and dismissing an error message all need the pointer on a small button, and the keyboard does nothing. Space should toggle pause and M should toggle sound during the race, with the same effect as clicking those buttons. Escape, Return or keypad Enter should dismiss the error message the way its quit button does. A key release must not be blocked because the pointer happens to rest over a horse box. Existing mouse and touch behaviour must stay as it is.

MouseUp reads the pointer position from the current IMGUI event (`lEvent = UnityEngine.Event.current`). It sets `lButtonUp` only from `Input.GetMouseButtonUp(0)`, and every action test is `lButtonUp && PubF.isButtonUp(...)`. The event's type and key code are never looked at, so a key release cannot reach any of these actions. On the error message, the only way out is a click on `ButMessageQuit`. In the race view, pause and sound are reachable only through `ButPauseOnOff` and `ButSoundOnOff`.

I want to take the key from the same `lEvent` instead of polling `Input.GetKeyUp`. MouseUp works off `Event.current`, so it probably runs from OnGUI. OnGUI runs several times per frame, so a polled key state could be seen more than once. A KeyUp event, by contrast, is delivered to OnGUI once per release. Near the top I record `lKeyUp`, which is `KeyCode.None` unless `lEvent.type` is `EventType.KeyUp`, in which case it holds `lEvent.keyCode`. Because it is a KeyUp test, holding a key down does nothing and only the release acts, which matches how the buttons act on release.

For the error message I widen the existing condition rather than add a second block. The click test stays on the left of `||` and keeps its short-circuit, so `isButtonUp` is called exactly when it is today. Escape, Return or KeypadEnter then run the same body: `lPressHold = 1000`, the message is cleared, the select sound plays and `isPress` is set. The comment above the check is extended to mention the keys.

In the race view, the order of checks is the problem. Horse boxes come first, and their hover branch sets `isPress` and breaks. If the shortcut were attached to the pause or sound button's condition, a pointer resting over a box would silently swallow the key. I therefore handle the two keys before the box loop. A handled key sets `isPress`, so no pointer check runs for that event. That is harmless, because a KeyUp event is not a repaint and no highlight would be visible from it anyway. The race-view comment is rewritten to describe this order.

To avoid two copies of each toggle, I move the bodies into ToggleRacePause and ToggleRaceSound, placed after DrawRaceBoxMouseOver. Each keeps the original order: the pause flip, or the gStopSound flip with StopAllSound when muting, then the select sound, then `lPressHold = 1000` and `isPress = true`. The button branches now just call these helpers, so clicking behaves exactly as before. The comments explaining the gStopSound 0/1 flag and the plain pause toggle move with the code.

Some scopes are deliberately left alone. The result screen gets no keys, because closing it saves tips and prefs and triggers lBackLoading, and a stray key should not do that. Last 200 and close get no keys either, since both are one-way or destructive. While `lShareStatus > 0`, the empty top branch still swallows everything, keys included. On devices 1 and 2 there are usually no key events, so `lKeyUp` stays None and nothing changes. The `PopMenuMouseOverInterval` reset still depends only on `isPress`, so a handled key behaves like a handled click there.

Two examples. Suppose the race is running, `lProgramPause` is false, the pointer sits over box 3, and Space is released. Today the box hover sets `isPress` and nothing else happens. With the change, `lProgramPause` becomes true, the select sound plays, `lPressHold` becomes 1000, and the box scan is skipped for that event. Now suppose `RaceCard.gDisplayErrMsg` is true and Escape is released. Today the message stays up. With the change it becomes false and `lPressHold` is 1000, just as after clicking the quit button.

A test should pin down several things. A KeyDown of Space or M changes nothing, and only the KeyUp toggles. M mutes when gStopSound is 0, calling StopAllSound, and unmutes when it is 1. Keys have no effect on the result screen or while sharing. Escape does nothing in the race view. Clicks on the sound, pause and error buttons give the same state changes as before.

@@ -19,6 +19,13 @@
         lPressPos.y = lEvent.mousePosition.y;
 
         lButtonUp = false;
+
+        // Keyboard shortcuts come from the same IMGUI event, so each key release is seen once
+        // rather than on every GUI pass of the frame; anything but a KeyUp leaves it at None.
+        UnityEngine.KeyCode lKeyUp;
+        lKeyUp = UnityEngine.KeyCode.None;
+
+        if (lEvent.type == UnityEngine.EventType.KeyUp) lKeyUp = lEvent.keyCode;
 
         // Only the left button's release counts as a press; every click test below also requires
         // lButtonUp.
@@ -48,8 +55,9 @@
         } else if (RaceCard.gDisplayErrMsg) {
         if (!isPress) {
         // The error message blocks every other screen's buttons until it is dismissed; unlike the
-        // result screen, this check ignores lPressHold.
-        if (lButtonUp && PubF.isButtonUp(ButMessageQuit, lPressPos.x, lPressPos.y, "ButMessageQuit", RunV.gTimeElapsed)) {
+        // result screen, this check ignores lPressHold. Releasing Escape, Return or keypad Enter
+        // dismisses it the same way as its quit button.
+        if (lButtonUp && PubF.isButtonUp(ButMessageQuit, lPressPos.x, lPressPos.y, "ButMessageQuit", RunV.gTimeElapsed) || lKeyUp == UnityEngine.KeyCode.Escape || lKeyUp == UnityEngine.KeyCode.Return || lKeyUp == UnityEngine.KeyCode.KeypadEnter) {
         // A handled press sets lPressHold to 1000; the result screen ignores its buttons while it
         // is positive.
         lPressHold = 1000;
@@ -156,8 +164,12 @@
         }
         }
         } else {
-        // Race view: the checks run in a fixed priority of horse boxes, sound, pause, last 200,
-        // then close.
+        // Race view: Space and M are shortcuts for the pause and sound buttons and are handled
+        // first, so a pointer resting over a horse box cannot block them. The pointer checks then
+        // run in a fixed priority of horse boxes, sound, pause, last 200, then close.
+        if (lKeyUp == UnityEngine.KeyCode.Space) ToggleRacePause();
+        else if (lKeyUp == UnityEngine.KeyCode.M) ToggleRaceSound();
+
         if (!isPress) {
         // Horse boxes are clickable only once the last horse has started (the last running place;
         // scratched runners never start), and until the leader is 5000 past the last distance mark.
@@ -191,19 +203,7 @@
 
         if (!isPress) {
         if (lButtonUp && PubF.isButtonUp(ButSoundOnOff, lPressPos.x, lPressPos.y, "ButSoundOnOff", RunV.gTimeElapsed)) {
-        // gStopSound is a 0/1 flag: 0 becomes 1 and every playing sound is stopped, and any other
-        // value becomes 0.
-        if (SoundF.gStopSound == 0) {
-        SoundF.gStopSound = 1;
-
-        SoundF.StopAllSound();
-        } else {
-        SoundF.gStopSound = 0;
-        }
-
-        SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
-        lPressHold = 1000;
-        isPress = true;
+        ToggleRaceSound();
         } else if (PubF.isMouseOver(ButSoundOnOff, lPressPos.x, lPressPos.y)) {
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(ButSoundOnOff.xMin, ButSoundOnOff.yMin, PubF.AWidth(TexRace_music_light.width), PubF.AHeight(TexRace_music_light.height)), TexRace_music_light, UnityEngine.ScaleMode.StretchToFill, true, 0);
 
@@ -213,13 +213,7 @@
 
         if (!isPress) {
         if (lButtonUp && PubF.isButtonUp(ButPauseOnOff, lPressPos.x, lPressPos.y, "ButPauseOnOff", RunV.gTimeElapsed)) {
-        // Pause is a plain toggle of lProgramPause.
-        if (!lProgramPause) lProgramPause = true;
-        else lProgramPause = false;
-
-        SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
-        lPressHold = 1000;
-        isPress = true;
+        ToggleRacePause();
         } else if (PubF.isMouseOver(ButPauseOnOff, lPressPos.x, lPressPos.y)) {
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(ButPauseOnOff.xMin, ButPauseOnOff.yMin, PubF.AWidth(TexRace_play_pause_light.width), PubF.AHeight(TexRace_play_pause_light.height)), TexRace_play_pause_light, UnityEngine.ScaleMode.StretchToFill, true, 0);
 
@@ -277,6 +271,42 @@
     public void DrawRaceBoxMouseOver(int x) {
 
         UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(ButRace_box_no[x].xMin, ButRace_box_no[x].yMin, PubF.AWidth(TexRace_box_light.width), PubF.AHeight(TexRace_box_light.height)), TexRace_box_light, UnityEngine.ScaleMode.StretchToFill, true, 0);
+    }
+
+    /// <summary>
+    /// What the sound button and the M key do in the race view: flips the sound setting, plays the
+    /// select sound and marks the input as handled.
+    /// </summary>
+    public void ToggleRaceSound() {
+
+        // gStopSound is a 0/1 flag: 0 becomes 1 and every playing sound is stopped, and any other
+        // value becomes 0.
+        if (SoundF.gStopSound == 0) {
+        SoundF.gStopSound = 1;
+
+        SoundF.StopAllSound();
+        } else {
+        SoundF.gStopSound = 0;
+        }
+
+        SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+        lPressHold = 1000;
+        isPress = true;
+    }
+
+    /// <summary>
+    /// What the pause button and the Space key do in the race view: flips the pause, plays the
+    /// select sound and marks the input as handled.
+    /// </summary>
+    public void ToggleRacePause() {
+
+        // Pause is a plain toggle of lProgramPause.
+        if (!lProgramPause) lProgramPause = true;
+        else lProgramPause = false;
+
+        SoundF.SoundPlay(0, SoundF.AudBETSelect, 1, false);
+        lPressHold = 1000;
+        isPress = true;
     }
 
     /// <summary>
